Postponing the pending reboot task from the reboot prompt is unreliable. It adds the delay to the stored start time even when that time has already passed, so a reboot that is already overdue can stay in the past instead of moving an hour ahead. It also moves only the first trigger and never checks that the end boundary still lies after the new start. A connection failure escapes to the prompt as an exception, unlike every other scheduler operation. Postponing should always push the task genuinely into the future, and a failure should be handled quietly like the other operations.

PostponeTask reads the registered task, checks that the trigger collection is not empty, and rewrites Triggers[1].StartBoundary. It parses the stored boundary with getLocalizedDate, adds the given TimeSpan, formats the result with getLocalizedDateString and re-registers the definition. The arithmetic is always stored start plus delay. It never compares that against the current time.

That is wrong for the reboot task. The reboot prompt checks DoesHPSATaskExist for the reboot task name. If the task exists it calls PostponeTask with a one-hour TimeSpan, and otherwise it calls CreateRebootTask(1). The reboot task is a one-shot time trigger, and the prompt is often shown well after its start time. Take a start of 10:00 and a user who clicks postpone at 12:15. Today the new start is 11:00, which is still more than an hour in the past. The scheduler then either treats the run as missed or, probably, runs it as soon as it can because the reboot task likely has StartWhenAvailable set. Either way the user asked for an hour and did not get one. With the fix, an overdue one-shot start is counted from now, so the same click gives 13:15. A start of 14:00 postponed at 12:15 is not overdue, so both the old and the new code give 15:00.

I cannot apply the "count from now" rule to every trigger. For a weekly or daily trigger the start boundary anchors the whole series and is normally far in the past. Replacing it with now plus the delay would move the time of day of every future run to whenever someone clicked postpone. Recurring triggers therefore keep the current rule of stored start plus delay. Only one-shot time triggers get the anchoring. I tell them apart with a type test against ITimeTrigger, which the file already uses to cast the trigger it creates. Each trigger kind is a separate interface, so a daily or weekly trigger does not answer to it. I prefer that to matching on the trigger Id strings the file assigns, because a task registered by other means would not carry those Ids.

Only the first trigger is postponed today, and the code depends on the collection being indexed from 1. A task with two triggers would have one moved and one left alone, which is not what "postpone this task" means. I loop from 1 up to and including Count and postpone each trigger. The indexing rule is the same as today, so the lower bound stays 1 and the comparison is less-than-or-equal.

Not every trigger has a start boundary. A logon trigger may have an empty one. Today an empty boundary reaches getLocalizedDate, which cannot parse it even on its en-US retry. The exception aborts the postpone and is only logged in debug mode. A trigger without a start boundary has nothing to shift, so I skip it instead of letting it sink the whole operation. I count how many triggers were actually changed and re-register only when that count is above zero. A task with no movable trigger then stays exactly as stored, which matches today's outcome when Count is 0.

The end boundary is the second gap. If the new start reaches or passes the end boundary, the trigger can never fire. Overdue one-shot triggers are the main case, since they now jump forward from now. A short window, such as an end set a few hours after the start, could also be overtaken. When the old end is at or before the new start, I move the end by the same distance the start moved, so the window keeps its length. For example, a start of 10:00 with an end of 10:30, postponed by an hour at 9:00, becomes 11:00 to 11:30. The same trigger postponed by an hour at 12:00 starts at 13:00, so the end moves three hours to 13:30. An end that still lies after the new start is left untouched, so a long expiry like years ahead does not change at all.

I put the start calculation into a small pure function that takes the stored start, the delay, a reference time and whether the trigger is one-shot. It is the one piece of logic worth pinning down in tests, and it should not need a scheduler to test. The per-trigger work of parsing, deciding, writing the start back and fixing the end goes into a second helper that returns whether it changed anything. PostponeTask keeps the connection, the lookup, the loop and the registration.

The reference time is captured once per call and passed to every trigger. Two overdue one-shot triggers in the same task then land on the same second instead of drifting by whatever time the loop takes. getLocalizedDate without arguments can carry milliseconds, but getLocalizedDateString formats only to whole seconds. The written boundary is therefore whole seconds, as it is today.

The error handling is the third concern. The header comment already says that PostponeTask is the odd one out, because its connect and root-folder lookup sit outside any try and their exceptions reach the caller. For a user-facing reboot prompt, an unreachable scheduler would surface as an unhandled exception from a button click, while every other operation logs or swallows such failures. I move the connection and lookup inside the existing try. A failure there then ends in the same catch that already logs in debug mode and leaves the task unchanged. Callers that relied on an exception to learn about a failed connection will no longer get one. I accept this, because no other operation in the class behaves that way, and the task asks for it.

While there, I drop the separate root-folder lookup and the CreateFolder fallback. Today the function fetches the vendor folder twice, once relative to the root to obtain workFolder and once absolutely to find the task. If the folder is missing, the first lookup creates it and the second one then fails to find a task. The result is an empty folder created purely as a side effect of postponing nothing. One lookup now serves both reading and re-registration. A missing folder throws into the catch and creates nothing. The registration still uses CreateOrUpdate, the definition's principal user id and the Group logon type exactly as before, so the stored principal is treated as it is today.

Parsing and writing back stay on getLocalizedDate and getLocalizedDateString, so the culture handling and the fixed en-US pattern do not change. One consequence carries over from the current code. A stored boundary with an explicit offset is converted to local time by the parse and written back without the offset. That is equivalent in wall-clock terms but drops the time-zone synchronisation, just as the existing one-trigger rewrite already does.

Atomicity also improves. All triggers are changed on the in-memory definition first, and registration happens once at the end. If any trigger's boundary fails to parse, the exception lands in the catch before registration, and the stored task is unchanged rather than half-postponed. The catch comment about a failed postpone leaving the task unchanged stays true.

Tests should cover the pure start function for an overdue one-shot start, a future one-shot start, a start exactly equal to the reference time (not overdue, so start plus delay), and a past recurring start (shifted as stored). At the trigger level, an empty start boundary must return false and leave the trigger alone. An end boundary overtaken by the new start must move by the same distance as the start. An end boundary still ahead of the new start must be left as it was. The header comment, the PostponeTask parameter description and the in-function comments need updating so they stop claiming that exceptions escape and that only Triggers[1] is touched.

@@ -2,8 +2,9 @@
  * Creates, queries, starts, stops, postpones and deletes Windows Task Scheduler tasks kept in one
  * vendor folder, through the Task Scheduler COM interfaces. Each public operation builds its own
  * scheduler object, connects it, looks up the folder, and then acts on the named task. The
- * task-altering operations catch and swallow failures or log them; the exception is PostponeTask,
- * whose connect and root-folder lookup run outside any try. Dates sent to the scheduler go through
+ * task-altering operations catch and swallow failures or log them, PostponeTask included; it
+ * shifts every trigger that has a start boundary, counts an overdue one-shot start from the current
+ * time and keeps each end boundary after its start. Dates sent to the scheduler go through
  * the getLocalizedDate and getLocalizedDateString helpers, which emit fixed-pattern en-US strings
  * whatever the thread culture. createTask holds the trigger and settings rules: expiry, time
  * limits, delays, retries and the group the task is registered for all depend on substrings of the
@@ -232,32 +233,23 @@
         /// Postpones the start of a task
         /// </summary>
         /// <param name="taskName">task name of task to be postponed</param>
-        /// <param name="timeToPostpone">time to add to the task start</param>
+        /// <param name="timeToPostpone">time to add to each trigger start; an overdue one-shot start is counted from now</param>
         internal static void PostponeTask(string taskName, TimeSpan timeToPostpone)
         {
-            // Unlike the other operations, this connect and the root lookup below are outside a
-            // try, so their exceptions reach the caller.
-            TaskSchedulerClass sched = new TaskSchedulerClass();
-
-            if (!sched.Connected)
-                connectSched(sched);
-
-            ITaskFolder rootFolder = sched.GetFolder("\\");
-            ITaskFolder workFolder = null;
-
-            try
-            {
-                // A missing folder makes GetFolder throw, and the catch creates it so workFolder
-                // is set before re-registration.
-                workFolder = rootFolder.GetFolder(@"\HP\HP Support Assistant");
-            }
-            catch
-            {
-                workFolder = rootFolder.CreateFolder(@"\HP\HP Support Assistant", null);
-            }
-
-            try
-            {
+            // Connecting and finding the folder sit inside the try like every other step, so a
+            // scheduler that cannot be reached is handled as a failed postpone instead of
+            // reaching the caller.
+            try
+            {
+                TaskSchedulerClass sched = new TaskSchedulerClass();
+
+                if (!sched.Connected)
+                    connectSched(sched);
+
+                // The vendor folder is looked up once and serves both for reading the task and for
+                // re-registering it. A missing folder makes GetFolder throw and ends the postpone
+                // in the catch below without creating anything, since there is then no task to
+                // postpone.
                 ITaskFolder folder = sched.GetFolder("\\HP\\HP Support Assistant");
 
                 if (folder != null)
@@ -267,18 +259,29 @@
                     {
                         var definition = task.Definition;
 
-                        // The check only proves that a trigger exists; Triggers[1] is then the
-                        // first trigger, because this COM collection is indexed from 1.
-                        if (definition.Triggers.Count > 0)
+                        // One reference time serves every trigger, so overdue one-shot triggers in
+                        // the same task all move to the same new start.
+                        DateTime now = getLocalizedDate();
+                        int postponedCount = 0;
+
+                        // This COM collection is indexed from 1, so the loop runs from 1 up to and
+                        // including Count; each trigger with a start boundary is parsed, shifted
+                        // and written back in the scheduler pattern. Every trigger is changed in
+                        // memory first, so a parse failure leaves the stored task untouched.
+                        for (int i = 1; i <= definition.Triggers.Count; i++)
                         {
-                            // The stored start boundary string is parsed, shifted and written back
-                            // in the scheduler pattern; for example a boundary at 10:00 postponed
-                            // by 30 minutes becomes 10:30.
-                            definition.Triggers[1].StartBoundary = getLocalizedDateString(getLocalizedDate(definition.Triggers[1].StartBoundary).Add(timeToPostpone));
+                            if (postponeTrigger(definition.Triggers[i], timeToPostpone, now))
+                                postponedCount++;
+                        }
+
+                        // A task none of whose triggers has a start boundary is not re-registered,
+                        // so it stays exactly as stored.
+                        if (postponedCount > 0)
+                        {
                             // Re-registering with CreateOrUpdate replaces the stored task; the
                             // definition's principal user id is passed as the group name because
                             // the logon type is Group.
-                            workFolder.RegisterTaskDefinition(taskName, definition, (int)TaskCreation.CreateOrUpdate, definition.Principal.UserId, null, TaskLogonType.Group, ""); //update task
+                            folder.RegisterTaskDefinition(taskName, definition, (int)TaskCreation.CreateOrUpdate, definition.Principal.UserId, null, TaskLogonType.Group, ""); //update task
                         }
                     }
                 }
@@ -290,6 +293,63 @@
                 if (LogUtil.IsDebug)
                     LogUtil.LogDebugMessage("exception in PostponeTask: " + ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Postpones one trigger of a task definition
+        /// </summary>
+        /// <param name="trigger">trigger to change</param>
+        /// <param name="timeToPostpone">time to add to the trigger start</param>
+        /// <param name="now">reference time for overdue one-shot triggers</param>
+        /// <returns>true if the trigger was changed</returns>
+        private static bool postponeTrigger(ITrigger trigger, TimeSpan timeToPostpone, DateTime now)
+        {
+            // A trigger without a start boundary has nothing to shift; it is left alone instead of
+            // letting the empty string fail to parse and abandon the whole postpone.
+            if (trigger == null || String.IsNullOrEmpty(trigger.StartBoundary))
+                return false;
+
+            DateTime oldStart = getLocalizedDate(trigger.StartBoundary);
+
+            // Only a one-shot time trigger is anchored at the current time; for a recurring
+            // trigger the start boundary anchors the whole series and is normally in the past, so
+            // it is shifted as stored and its time of day moves by exactly the postponement.
+            DateTime newStart = getPostponedStart(oldStart, timeToPostpone, now, trigger is ITimeTrigger);
+            trigger.StartBoundary = getLocalizedDateString(newStart);
+
+            if (!String.IsNullOrEmpty(trigger.EndBoundary))
+            {
+                DateTime oldEnd = getLocalizedDate(trigger.EndBoundary);
+
+                // An end boundary that the new start has reached or passed is moved by the same
+                // distance as the start, so the window between them keeps its length; for example
+                // a start at 10:00 with an end at 10:30, postponed to 11:00, gets an end of 11:30.
+                // An end still after the new start is left as it is.
+                if (oldEnd <= newStart)
+                    trigger.EndBoundary = getLocalizedDateString(oldEnd.Add(newStart - oldStart));
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Works out the postponed start of a trigger
+        /// </summary>
+        /// <param name="start">stored start of the trigger</param>
+        /// <param name="timeToPostpone">time to add to the start</param>
+        /// <param name="now">reference time for an overdue start</param>
+        /// <param name="isOneShot">whether the trigger fires only once</param>
+        /// <returns>new start</returns>
+        private static DateTime getPostponedStart(DateTime start, TimeSpan timeToPostpone, DateTime now, bool isOneShot)
+        {
+            // An overdue one-shot start is counted from now, because adding the postponement to a
+            // time that has already passed can leave it in the past, where the scheduler treats it
+            // as missed or runs it at once; for example a start at 10:00 postponed by one hour at
+            // 12:15 becomes 13:15 rather than 11:00. A start equal to now is not overdue.
+            if (isOneShot && start < now)
+                return now.Add(timeToPostpone);
+
+            return start.Add(timeToPostpone);
         }
 
         /// <summary>
